The pool keeps the download state of every task a user has ever synced, for as long as the process lives. A caller whose download has finished has no way to release that task's row versions, so memory only grows. If the same task number is used again, the old versions are still there and get mixed with the new ones. Callers should be able to drop the download state of one task for one user and learn whether there was any. This must be safe while other threads record or read the same task. Bill upload state stays as it is.

The header comment says it outright: no entry is ever removed. SetExchangeState creates a task entry under the user's map the first time it sees a task number, merges row versions into it from then on, and GetExchangeRowVersion copies them out. Nothing ends that life cycle. Each task number a user ever downloads leaves an ExchangeState behind, and because new versions are merged in, a reused task number starts from whatever the earlier run left.

The need is an explicit release by user key and task number, so I add RemoveExchangeState. It returns ReturnCode.OK when an entry was there and ReturnCode.NotExist otherwise, the same two codes GetExchangeRowVersion already uses for found and not found. A timer that expires idle tasks would also bound memory, but it would need a lifetime I have no basis for, and it could discard a slow download halfway. The caller knows when a task is finished; the pool can only guess.

Removal is not just one more method, because the present code relies on entries never going away. SetExchangeState makes sure the task exists and then looks it up again by key to call Set. GetExchangeRowVersion checks ContainsKey and then indexes again. Once another thread can remove the entry between those two steps, the second lookup throws KeyNotFoundException. Both methods therefore have to fetch the entry once and keep working with that reference.

In SetExchangeState I replace the double-checked lock with GetOrAdd on the user's map, which returns the stored entry directly. Its factory may run more than once when first calls race, but only one result is stored and every caller receives that one, so they still share a single ExchangeState. The spare object is just an ExchangeState with two fields set, an empty dictionary and its own lock object, and is then dropped. Keeping the lock and having removal take it too would not be enough by itself, since the final lookup sits outside that lock. In GetExchangeRowVersion, TryGetValue takes the place of the second ContainsKey, and the table is built from the entry it returned.

Take user "u1" and task 5 with versions 100 for sequence 1 and 200 for sequence 2. Today, if a second run of task 5 passes only 300 for sequence 1, the pool holds 300 and 200, the latter left over from the first run. With the new lines, calling RemoveExchangeState("u1", 5) between the runs returns OK, a read at that point gives NotExist with dt null and lastOperTime at DateTime.MinValue, and the second run leaves only 300 for sequence 1. Without the removal call, the result is 300 and 200 as before.

One overlap deserves a decision. If a merge has already picked up its entry when the removal takes it out, the merge finishes on the detached object and its versions vanish with it. That is the same outcome as the merge completing just before the removal, so I accept it. A merge that starts afterwards gets a fresh entry. A read that already holds the entry likewise returns what it had.

I leave the user's own map in place even when its last task goes. SetExchangeState still looks that map up by key after creating it, so removing it would reopen the same race one level up, and what remains is one empty map per user. Bill states are a separate matter with their own map, and the header comment now says that only those are never removed. The pool is constructed without arguments today and that still compiles. If callers hold it through an interface, as they probably do, that interface will need the method too before they can reach it.

Tests should pin down that removing a known task returns OK and a second removal returns NotExist, that an unknown user gives NotExist, and that a sibling task of the same user keeps its versions. A null dictionary must still register a task, including one just removed. A loop that sets, reads and removes one task from several threads should finish without an exception.

@@ -5,7 +5,8 @@
  * a plain Dictionary from task sequence to ExchangeTableState behind its own lock.
  * SetExchangeState creates missing entries and merges row versions in, and GetExchangeRowVersion
  * copies them out as a DataTable along with the time of the last merge. Bill states are stored
- * whole per bill id and filtered by a list of ids on read. No entry is ever removed.
+ * whole per bill id and filtered by a list of ids on read. RemoveExchangeState drops the download
+ * state of one task; bill states are never removed.
  */
 using IxbeNo.DE.Command;
 using System;
@@ -43,27 +44,18 @@
             {
               this.dicExchageState_userKey_taskNo_State.GetOrAdd(userKey, k => new ConcurrentDictionary<int, ExchangeState>());
             }
-            // Task entries are added with double-checked locking on the user's map, so concurrent
-            // first calls for one task create a single ExchangeState.
-            if (!this.dicExchageState_userKey_taskNo_State[userKey].ContainsKey(taskNo))
-            {
-                lock (this.dicExchageState_userKey_taskNo_State[userKey])
-                {
-                    if (!this.dicExchageState_userKey_taskNo_State[userKey].ContainsKey(taskNo))
-                    {
-                        this.dicExchageState_userKey_taskNo_State[userKey][taskNo] = new ExchangeState
-                        {
-                            userKey = userKey,
-                            taskNo = taskNo
-                        };
-                    }
-                }
-            }
+            // GetOrAdd gives concurrent first calls for one task the same stored ExchangeState. It
+            // is kept in a local, so a RemoveExchangeState in between cannot make the merge fail.
+            var exchangeState = this.dicExchageState_userKey_taskNo_State[userKey].GetOrAdd(taskNo, k => new ExchangeState
+            {
+                userKey = userKey,
+                taskNo = taskNo
+            });
             // A null dictionary only registers the task and leaves its last operation time as it
             // was, which is DateTime.MinValue for a new task.
             if (dicSeqRowVersion != null)
             {
-                this.dicExchageState_userKey_taskNo_State[userKey][taskNo].Set(dicSeqRowVersion);
+                exchangeState.Set(dicSeqRowVersion);
             }
         }
 
@@ -81,12 +73,32 @@
             // never registered.
             dt = null;
             lastOperTime = DateTime.MinValue;
+            ExchangeState exchangeState;
             if (this.dicExchageState_userKey_taskNo_State.ContainsKey(userKey)
-                && this.dicExchageState_userKey_taskNo_State[userKey].ContainsKey(taskNo))
+                && this.dicExchageState_userKey_taskNo_State[userKey].TryGetValue(taskNo, out exchangeState))
             {
                 // A task registered without row versions is still found: dt is then an empty table
                 // with both columns, and lastOperTime is DateTime.MinValue.
-                dt = this.dicExchageState_userKey_taskNo_State[userKey][taskNo].GetExchangeTableRowVersion(out lastOperTime);
+                dt = exchangeState.GetExchangeTableRowVersion(out lastOperTime);
+                return ReturnCode.OK;
+            }
+            return ReturnCode.NotExist;
+        }
+
+        /// <summary>
+        /// 移除下载计算池状态 (任务下载完成后调用)
+        /// </summary>
+        /// <param name="userKey"></param>
+        /// <param name="taskNo"></param>
+        /// <returns></returns>
+        public int RemoveExchangeState(string userKey, int taskNo)
+        {
+            // Only the task entry goes. The user's map stays, because SetExchangeState looks it up
+            // by key again after creating it.
+            ExchangeState exchangeState;
+            if (this.dicExchageState_userKey_taskNo_State.ContainsKey(userKey)
+                && this.dicExchageState_userKey_taskNo_State[userKey].TryRemove(taskNo, out exchangeState))
+            {
                 return ReturnCode.OK;
             }
             return ReturnCode.NotExist;
